The byte-array encoders for images always write the picture at its full pixel size. Record forms hand whatever photo the user picked to the bitmap encoder and keep the result as a field value, and since bitmaps are normally uncompressed, one large camera photo becomes tens of megabytes. Callers should be able to give a maximum length in pixels for the longer side, for picture boxes, for bitmaps and for any chosen format. Larger pictures are shrunk in proportion; smaller ones are never enlarged. A limit below one is rejected as an argument error. Existing calls keep giving what they give today.

The encoders in this class all follow one pattern: create a MemoryStream, save the image into it, hand back the bytes. PictureBoxToBmpBytes and ImageToBmpBytes save with ImageFormat.Bmp, and ImageToFormatBytes saves with whatever format it is given. None of them takes anything that influences the pixel dimensions, so the size of the result is decided entirely by the picture that arrives.

That matters because of who calls them. The record and page edit forms pass a photo box's image straight to ImageToBmpBytes and put the result into a session value, so the picture probably ends up in a database field. A bitmap is normally stored without compression, which means its size grows with the pixel count however simple the picture is. A caller who wants a modest copy for storage has to do the scaling before calling, and each form would have to repeat that work.

An example makes the cost concrete. A 4000 by 3000 picture at 24 bits per pixel saved as a bitmap needs 36,000,000 bytes of pixel data plus a small header. With a limit of 800 on the longer side, the ratio is 0.2, the picture becomes 800 by 600, and the pixel data drops to 1,440,000 bytes. A 600 by 400 picture with the same limit is already within it, so it is encoded directly at 600 by 400, with no redraw and no loss of quality.

I want this as additional overloads with a maxSide argument, not as new behaviour in the existing signatures. Today's callers store full-size pictures, and silently shrinking them would be a loss of data that nobody asked for. Optional parameters would also compile for those callers, but they would need a magic value meaning "no limit", and separate overloads say the same thing more plainly. One number for the longer side is enough: it treats portrait and landscape alike and leaves no doubt about whether the proportions are kept.

The overloads chain down to a single place. The picture box version passes its Image to the bitmap version, the bitmap version passes ImageFormat.Bmp to the general one, and the general one decides whether to scale. Whatever it decides, it finishes by calling the existing two-argument ImageToFormatBytes, so there is still only one way that the bytes of a limited picture are produced. That method returns stream.GetBuffer(), whose array can be longer than the encoded data. I leave that alone, because switching to an exact-length array would alter what present callers receive and has nothing to do with picture size.

The size calculation deserves its own small function, since it holds all the arithmetic that can go wrong. It returns the size untouched when the longer side is equal to or below the limit, so the boundary case does not cause a pointless redraw. Otherwise both sides are multiplied by the same ratio and rounded. A very thin picture needs care: 5000 by 3 limited to 800 gives 0.48 for the height, which rounds to zero, and a Bitmap cannot be created with a zero dimension. Holding each side to at least one pixel gives 800 by 1 instead.

A limit of zero or less has no sensible meaning. Treating it as "unlimited" would hide a mistake in the caller and bring back the huge values this is meant to avoid, so I throw ArgumentOutOfRangeException. That type and Math live in System, which therefore has to be imported. The check runs before the comparison with the picture's size, so a bad limit fails for small and large pictures alike.

The pixel format of the scaled copy is easy to overlook. A plain new Bitmap of a given width and height has 32 bits per pixel, so a 24-bit photo reduced only slightly could come out larger than it went in: 1000 by 1000 at three bytes per pixel is 3,000,000 bytes, while 990 by 990 at four is 3,920,400. I therefore use a 32-bit canvas only when the image's flags say that it has alpha, and 24 bits otherwise. A palette image can still grow when it is only slightly reduced, since its pixels take a byte or less; I accept that, because resampling needs more colours than a palette offers.

For the drawing itself I choose high-quality bicubic interpolation, as these are mostly photographs being reduced a good deal. Bicubic sampling reads past the border of the source, and on an empty canvas that would leave a faint dark edge, so the image attributes mirror the picture at its borders. Source and destination are both given in pixels, which keeps the resolution stored in the picture from affecting the result. I copy that resolution to the new bitmap so it does not fall back to the screen's. Other metadata is not carried over, which matters only for formats that hold it.

Ownership is simple. The caller's image is only read and must remain usable, because the forms are probably still displaying it. The scaled bitmap belongs to the encoder and is disposed once the bytes exist, while the Graphics and the ImageAttributes used to draw it are disposed as soon as the drawing is done.

Tests should decode the returned bytes and check the dimensions, not the array length, because of the buffer's possible spare room. The cases worth pinning down are 4000 by 3000 at 800 giving 800 by 600, the same picture turned upright giving 600 by 800, a picture exactly at the limit and one below it keeping their size, 5000 by 3 giving 800 by 1, and limits of 0 and -1 throwing. One more should confirm that a 24-bit source is still 24-bit after scaling, and another that the source image can still be used afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for image files: building a string in the data folder from an id, previewing a
  * stored file in a modal form, copying a file or extracting it from a zip archive, and encoding
- * images into byte arrays.
+ * images into byte arrays, optionally scaled down to a maximum side length.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -74,12 +75,35 @@
 		FileUtilities.CopyFile(AppPaths.ResolveFilePath(fileName, sourceIndex, false), AppPaths.ResolveFilePath(fileName, targetIndex, false), true);
 	}
 
+	private static Size FitWithin(Size size, int maxSide)
+	{
+		if (maxSide < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxSide");
+		}
+		int longest = Math.Max(size.Width, size.Height);
+		if (longest <= maxSide)
+		{
+			return size;
+		}
+		double ratio = (double)maxSide / longest;
+		// A very thin picture could round down to zero, which is not a valid bitmap size.
+		int width = Math.Max(1, (int)Math.Round(size.Width * ratio));
+		int height = Math.Max(1, (int)Math.Round(size.Height * ratio));
+		return new Size(width, height);
+	}
+
 	public static byte[] PictureBoxToBmpBytes(PictureBox pictureBox)
 	{
 		MemoryStream stream = new MemoryStream();
 		pictureBox.Image.Save(stream, ImageFormat.Bmp);
 		byte[] bytes = stream.GetBuffer();
 		return bytes;
+	}
+
+	public static byte[] PictureBoxToBmpBytes(PictureBox pictureBox, int maxSide)
+	{
+		return ImageToBmpBytes(pictureBox.Image, maxSide);
 	}
 
 	public static byte[] ImageToBmpBytes(Image image)
@@ -90,6 +114,11 @@
 		return bytes;
 	}
 
+	public static byte[] ImageToBmpBytes(Image image, int maxSide)
+	{
+		return ImageToFormatBytes(image, ImageFormat.Bmp, maxSide);
+	}
+
 	public static byte[] ImageToFormatBytes(Image image, ImageFormat format)
 	{
 		MemoryStream stream = new MemoryStream();
@@ -97,4 +126,37 @@
 		byte[] bytes = stream.GetBuffer();
 		return bytes;
 	}
+
+	// The longer side of the encoded picture is at most maxSide pixels; smaller pictures are not
+	// enlarged.
+	public static byte[] ImageToFormatBytes(Image image, ImageFormat format, int maxSide)
+	{
+		Size size = FitWithin(image.Size, maxSide);
+		if (size == image.Size)
+		{
+			return ImageToFormatBytes(image, format);
+		}
+		using (Bitmap scaled = DrawScaled(image, size))
+		{
+			return ImageToFormatBytes(scaled, format);
+		}
+	}
+
+	private static Bitmap DrawScaled(Image image, Size size)
+	{
+		// 32 bits per pixel only where alpha needs them, so opaque photos do not grow.
+		bool hasAlpha = (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+		Bitmap scaled = new Bitmap(size.Width, size.Height, hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+		scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		using (Graphics graphics = Graphics.FromImage(scaled))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			// Mirroring at the borders keeps the empty canvas from darkening the edges.
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		}
+		return scaled;
+	}
 }
